The sideways drag range for the dropping piece and its holder is fixed at x ±5 in code. Scenes with a wider or narrower play area cannot change it without editing the script. It should be adjustable per scene, with today's range kept as the default.

In OnMouseDrag the piece is moved by the pointer offset, then clamped. If its x is above 5 it is set to 5, and if it is below -5 it is set to -5. The holder then takes the piece's clamped x. The limits are bare literals repeated four times, and the comment above them and the file header both state ±5. Everything else the level setup tunes is already a public field: rand_limit, bar_speed and the bar textures are set from scene code, and Main_Flow raises difficulty by changing rand_limit and bar_speed. The drag range is one of the playfield properties that cannot be set this way, so a board of a different width needs a code change.

I want a public float drag_limit with an initializer of 5 next to rand_limit, and the clamp should read it in place of the literals. A field initializer applies both when the component comes from a serialized scene and when scene code adds it at runtime. Callers that never touch the field therefore keep exactly the ±5 behaviour. I considered separate left and right bounds, but the piece and holder spawn and return to x 0 through iTween. A symmetric range around 0 matches that, and one number is simpler to tune.

A negative drag_limit would invert the checks. With -3, any x above -3 would snap to -3, and anything below would fall through to the second branch and snap to 3, so the piece would jump between the two values. I take Mathf.Abs of the field once per drag into a local and compare against that. Mathf comes from UnityEngine, which the file already imports. A limit of 0 simply pins the piece at the centre, which is a legitimate setting. The comment over the clamp and the header line naming ±5 both need to name the field instead.

Take a piece at x 0 with the pointer moving from 1.0 to 8.0. Today moveX is 7, and it clamps to 5. With the default drag_limit it still gives 5. With drag_limit set to 3.5 it gives 3.5, and with -3.5 it also gives 3.5. A test should pin down that the default range stays at ±5, that a custom value bounds both the piece and the holder, and that a negative value behaves like its absolute value.

@@ -1,6 +1,6 @@
 /*
  * Runs the drop cycle for each piece. It spawns a random prefab, slides it and the holder into
- * place with iTween, and lets the player drag both sideways within x ±5. On release, or when the
+ * place with iTween, and lets the player drag both sideways within x ±drag_limit. On release, or when the
  * timer bar empties, the piece gets a Rigidbody and falls. Next_Obj then steps through barstate at
  * 0.5 s intervals to raise the holder, spawn the next piece and re-enable touch. OnGUI draws the
  * bar.
@@ -17,6 +17,11 @@
 	public GameObject obj,box_holder;
 	public Texture[] holder_tex;
 	public int rand_limit;
+	/// <summary>
+	/// The piece and the holder can be dragged no further than this from x 0. A negative value is
+	/// treated as its size.
+	/// </summary>
+	public float drag_limit = 5;
 	/// <summary>
 	/// Swidth and Sheight are the portrait reference size that AutoResize scales the bar from.
 	/// </summary>
@@ -61,17 +66,18 @@
 					Vector3 objPos = obj.transform.position;
 					objPos.x = moveX;
 					obj.transform.position = objPos;
-					// Clamps the piece to x between -5 and 5.
-					if(obj.transform.position.x > 5)					
+					// Clamps the piece to x between -drag_limit and drag_limit.
+					float limit = Mathf.Abs(drag_limit);
+					if(obj.transform.position.x > limit)					
 					{
 						objPos = obj.transform.position;
-						objPos.x = 5;
+						objPos.x = limit;
 						obj.transform.position = objPos;
 					}
-					else if(obj.transform.position.x < -5)
+					else if(obj.transform.position.x < -limit)
 					{
 						objPos = obj.transform.position;
-						objPos.x = -5;
+						objPos.x = -limit;
 						obj.transform.position = objPos;
 					}		
 					// The holder follows the piece's clamped x.
